In the custom level ranking list, thumbnails fetched from the server can stay missing for good. If the server refuses one map's thumbnail, the others that did arrive are never shown. The same can happen when one map is waited for more than once. Every thumbnail that arrives should still reach its row, whatever happened to the others. A refused map should simply go without one.

SaveCapture only loads a capture when m_customMapCaptures holds exactly as many entries as m_noCaptureList. That works only if every waiting entry ends up paired with one queued capture. OnRespCustomMapCapture breaks the pairing, because it acts on result 1 and ignores every other result. The refused map's entry stays in the waiting list, and the two counts can no longer meet. With A and B waiting, if A is refused and B succeeds, the comparison is 1 against 2, so B's image sits in the queue and its row is never updated.

The second break comes from duplicates. Loading a capture runs and removes every waiting entry for that map ID, but takes only one capture off the queue. Say A waits twice and B once, and the captures arrive as A, A, B. At 3 against 3 the first A is loaded and both of its entries go, which leaves 2 captures against 1 entry. Equality fails there and B is stuck. This is reachable, since a row asks through AddNoCaptureItem with its own SetCapture, and more than one object can probably ask for the same map.

For a refusal, I drop that map's waiting entries and then start SaveCapture, just as a success does. Starting it on both paths matters for ordering: if B arrives first, the counts are 1 against 2 and nothing loads, and A's later refusal is then the only event left that can release B at 1 against 1. I don't run the callbacks of a refused map. The callback is typically the row's SetCapture, and the row passes that same method when it asks for a thumbnail, so calling it without an image would probably send the request again, over and over. The null check on the queue now covers both outcomes, so an answer that comes in after Clear is still ignored.

For duplicates, the comparison becomes "at least as many", and a capture that no entry waits for is taken off the queue without being loaded. In the A, A, B example, 2 against 1 now passes, the second A is discarded, and B loads at 1 against 1. I considered loading each capture as soon as it arrives, which would remove the counting altogether, but holding back until the answers are in looks deliberate, and the ordinary case of two distinct maps still behaves as the comment on SaveCapture describes. Skipping the repeat load also avoids decoding the same image under the same name twice.

One thing still has to be checked: that a refused answer carries its mapID. If it does not, nothing matches, the entry stays, and that case is no better than today. Tests should pin down a refusal before and after another map's success, a refusal as the only answer with its callback not run, A waiting twice alongside B, and an answer arriving once the queue is null.

@@ -136,17 +136,22 @@
 
 
 	/// <summary>
-	/// Only result 1 is queued. If Clear has nulled the queue, the capture is dropped, so answers
-	/// for a list that has since been cleared are ignored.
+	/// Result 1 is queued. Any other result means no thumbnail will come, so the map's waiting
+	/// entries are removed without running their callbacks, which could only ask again. Both change
+	/// the counts SaveCapture compares, so it is started either way. If Clear has nulled the queue,
+	/// the answer is dropped, so answers for a list that has since been cleared are ignored.
 	/// </summary>
 	private bool OnRespCustomMapCapture(IEvent evt) {
 		CSMsgResBody resBody = ((CSMsgResponse)evt.GetParam1()).Body;
 		CSResCustomMapCapture resCustomMapCapture = resBody.CustomMapCapture;
-		if (resCustomMapCapture.result == 1) {
-			if (m_customMapCaptures != null) {
+		if (m_customMapCaptures != null) {
+			if (resCustomMapCapture.result == 1) {
 				m_customMapCaptures.Enqueue(new CustomMapCapture(resCustomMapCapture.mapID, resCustomMapCapture.capture_b64, resCustomMapCapture.capture_name));
-				StartCoroutine(SaveCapture());
-			}
+			}
+			else {
+				m_noCaptureList.RemoveAll(x => x.m_mapID == resCustomMapCapture.mapID);
+			}
+			StartCoroutine(SaveCapture());
 		}
 		
 		return false;
@@ -154,21 +159,24 @@
 
 
 	/// <summary>
-	/// Waits for the end of the frame. It loads the oldest queued capture only when the queue holds
-	/// as many entries as the waiting list, then runs and removes every waiting entry for that map
-	/// ID and starts again. Example: maps A and B wait. A's capture arrives: 1 vs 2, so nothing
-	/// happens. B's capture arrives: 2 vs 2, so A is loaded, leaving 1 vs 1, and the restart loads
-	/// B.
+	/// Waits for the end of the frame. It takes the oldest queued capture only when the queue holds
+	/// at least as many entries as the waiting list, then runs and removes every waiting entry for
+	/// that map ID and starts again. Example: maps A and B wait. A's capture arrives: 1 vs 2, so
+	/// nothing happens. B's capture arrives: 2 vs 2, so A is loaded, leaving 1 vs 1, and the restart
+	/// loads B. If A waits twice, its first capture serves both entries and its second is discarded
+	/// without being loaded.
 	/// </summary>
 	private IEnumerator SaveCapture() {
 		yield return new WaitForEndOfFrame();
 
 		Debugger.LogWarning("[tovan] m_customMapCaptures.Count {0}  m_noCaptureList.Count {1}", m_customMapCaptures.Count, m_noCaptureList.Count);
-		if (m_customMapCaptures.Count > 0 && m_customMapCaptures.Count == m_noCaptureList.Count) {
+		if (m_customMapCaptures.Count > 0 && m_customMapCaptures.Count >= m_noCaptureList.Count) {
 			CustomMapCapture captureStr = m_customMapCaptures.Dequeue();
-			MapEditorTools.LoadIconInBase64(captureStr.m_captureName, captureStr.m_mapCapture);
 			
 			List<NoCapture> waitingForMap = m_noCaptureList.FindAll(x => x.m_mapID == captureStr.m_mapID);
+			if (waitingForMap.Count > 0) {
+				MapEditorTools.LoadIconInBase64(captureStr.m_captureName, captureStr.m_mapCapture);
+			}
 			foreach (NoCapture nc in waitingForMap) {
 				if (nc.m_callBack != null) {
 					nc.m_callBack();
